When a templates folder is configured, a new section template is saved there, yet the dialog still shows working directories, and the "already exists" message names a directory the file never goes to. The user is misled about the destination and may be asked to select a working directory that has no effect. Whatever kind of template is being created, the dialog should show the folder it will really use, ask for a working directory only when one matters, and give correct advice on a name clash. Its error boxes should carry the dialog's own title. Saved locations must not change.

The dialog answers the question of where the template goes in two places, and the answers differ. WinLoaded shows the templates folder only when SectionorSIDoc equals "SIDoc" and TemplatesFolderPath is not empty. CreateFile looks at TemplatesFolderPath alone. For an SI document the two conditions agree. For a section with a templates folder configured they do not: WinLoaded falls to the else branch and sets the label to "Working Directory:", while CreateFile writes under the templates folder.

Take a section, TemplatesFolderPath "C:\T", a selected working directory "D:\Jobs" and the name "Spec1". Under the present lines the label reads "Working Directory:" and the selection is D:\Jobs, but the file goes to C:\T\wFormat\Spec1.tpl. If that file exists, the message says that Spec1 already exists in the destination Working Directory D:\Jobs. A user who opens D:\Jobs to look for it finds nothing there.

The same case can also become a dead end. ParameterInfo sets WorkingDirsEnabled to false as soon as TemplatesFolderPath has a value, so the view probably disables the list. ValidateData nevertheless demands a non-null SelectedWorkingDirectory whatever the configuration. If nothing happens to be preselected for a section, the user is told "Please select a working directory." with a list that probably refuses input, and the answer would not affect the path anyway.

I have to decide which side is right. One option is to make CreateFile follow WinLoaded, so that sections go to the selected working directory even when a templates folder is set. That would move where files are saved, and templates already stored in the shared folder would no longer sit beside new ones. WorkingDirsEnabled already treats the templates folder as settling the matter without asking about the kind. So the write path stays as it is and the display follows it.

The smallest fix would be to drop the "SIDoc" comparison from the condition in WinLoaded. That cures the visible symptom, but the rule would still be spelled out separately in ParameterInfo, WinLoaded and CreateFile, and that repetition is how the mismatch could arise. I prefer to state it once as UsesTemplatesFolder and let every place that depends on the destination ask it. The path itself gets the same treatment in GetDestinationFolder, which both the displayed entry and CreateFile use, so the entry shown cannot drift from the folder written to.

GetDestinationFolder picks a root and appends wFormat. With a templates folder the root is TemplatesFolderPath; without one it is the Template subfolder of the selected working directory. For "C:\T" it yields C:\T\wFormat, and for a working directory "D:\Jobs" it yields D:\Jobs\Template\wFormat. CreateFile then adds the file name, giving C:\T\wFormat\Spec1.tpl or D:\Jobs\Template\wFormat\Spec1.tpl, the same results the present branches produce.

ShowTemplatesFolder takes over the body of the present "SIDoc" branch: the "Folder:" label, a single entry named "Template Folder" and its selection. The section in my example now shows C:\T\wFormat as the only entry. The else branch of WinLoaded still sets the "Working Directory:" label, and it is reached exactly when no templates folder is configured.

Dropping the kind from the condition has one further effect. A SectionorSIDoc value that is neither "Section" nor "SIDoc", including null, also gets the templates folder entry when one is configured. I think that is correct, because CreateFile does not consult the kind when it chooses the folder. The kind keeps its influence on the window title, which is set just before this choice.

In ValidateData the selection check should apply only when the selection decides the path. With a templates folder configured, ShowTemplatesFolder selects the entry on load, so the check would normally pass; making it conditional states the real requirement and removes the dead end even if the selection is somehow cleared. Without a templates folder a null selection must still be rejected, because GetDestinationFolder reads SelectedWorkingDirectory.Path in that case.

The clash message needs more than a corrected path. Even for SI documents, the present text with "C:\T" says "destination Working Directory C:\T\wFormat" and then suggests choosing a different Working Directory, which is not on offer. In the templates-folder case the new text says "destination folder C:\T\wFormat" and asks only for a different template name. Where working directories apply, the wording stays word for word, because there the advice is usable and the named directory is the one the user picked.

Both error boxes carry the fixed caption "New SI Document Template", which is wrong while a section is being created. WinTitle already holds the title for the current use, so I pass that instead. For an SI document the caption is unchanged, since WinLoaded gives the window the same string. I would rather reuse the property than repeat the choice between titles in each box.

The program's SI document templates view model fills WorkingDirectoryList from GetActive and calls ParameterInfo, and nothing it calls changes its signature. What does change for a section with a templates folder is that the list is replaced by the single entry and SelectedWorkingDirectory points at the wFormat folder. SI documents already behave that way, so a caller that handles both kinds is probably ready for it, but any code that reads the selection after the dialog closes still has to be checked.

Timing matters a little for UsesTemplatesFolder, because it reads ApplicationSettings. ParameterInfo assigns that property before computing WorkingDirsEnabled, so the replacement expression there is safe and gives the same boolean as today. The other uses run on load or on confirmation, by which time ParameterInfo has to have been called anyway.

A test should pin down the four combinations of kind and configuration. For a section with "C:\T" it should expect the label "Folder:", one entry with path C:\T\wFormat and no demand for a working directory; for either kind with an empty path it should expect the "Working Directory:" label and an error when nothing is selected. A clash test with a substituted IDialogService can check the caption and text in both configurations, including that the templates-folder text never mentions a Working Directory. It needs a real temporary folder, because the existence check goes straight to File.Exists.

@@ -220,7 +220,43 @@
             this.ApplicationSettings = p.ApplicationSettings;
             // For example, an empty TemplatesFolderPath gives true and lets the user pick a
             // working directory.
-            WorkingDirsEnabled = string.IsNullOrEmpty(this.ApplicationSettings.TemplatesFolderPath);
+            WorkingDirsEnabled = !UsesTemplatesFolder;
+        }
+
+        /// <summary>
+        /// True when a templates folder is configured. It then receives every new template,
+        /// whether section or SI document, and the working directories play no part.
+        /// </summary>
+        private bool UsesTemplatesFolder
+        {
+            get { return !string.IsNullOrEmpty(ApplicationSettings.TemplatesFolderPath); }
+        }
+
+        /// <summary>
+        /// The folder the new template is written to. Without a templates folder this requires a
+        /// selected working directory.
+        /// </summary>
+        private string GetDestinationFolder()
+        {
+            // For example, templates folder "C:\T" gives "C:\T\wFormat", while working directory
+            // "D:\Jobs" gives "D:\Jobs\Template\wFormat".
+            string root = UsesTemplatesFolder
+                ? ApplicationSettings.TemplatesFolderPath
+                : Path.Combine(SelectedWorkingDirectory.Path, "Template");
+            return Path.Combine(root, "wFormat");
+        }
+
+        /// <summary>
+        /// Replaces whatever list was bound with the destination folder as its single entry.
+        /// </summary>
+        private void ShowTemplatesFolder()
+        {
+            this.StrFolder = "Folder:";
+            WorkingDirectory wDir = new WorkingDirectory();
+            wDir.Name = "Template Folder";
+            wDir.Path = GetDestinationFolder();
+            this.WorkingDirectoryList = new List<WorkingDirectory> { wDir };
+            this.SelectedWorkingDirectory = wDir;
         }
 
         private void WinLoaded()
@@ -235,19 +271,11 @@
                 this.WinTitle = "New SI Document Template";
             }
 
-            //set the foldername to templates folder and the list contains only its content
-            if (this.parentWindowInfo.SectionorSIDoc == "SIDoc"
-                && !string.IsNullOrEmpty(ApplicationSettings.TemplatesFolderPath) )
-            {
-                this.StrFolder = "Folder:";
-                // Replaces whatever list was bound with one entry. With TemplatesFolderPath "C:\T"
-                // its path is "C:\T\wFormat", the same folder CreateFile writes to.
-                WorkingDirectory wDir = new WorkingDirectory();
-                wDir.Name = "Template Folder";
-                wDir.Path = Path.Combine(ApplicationSettings.TemplatesFolderPath, "wFormat");
-                this.WorkingDirectoryList = new List<WorkingDirectory> { wDir };
-                this.SelectedWorkingDirectory = wDir;
-                return;
+            // The folder shown must be the one CreateFile writes to, and that depends only on
+            // whether a templates folder is configured, not on the kind of template.
+            if (UsesTemplatesFolder)
+            {
+                ShowTemplatesFolder();
             }
             else
             {
@@ -335,9 +363,9 @@
             {
                 listMsgs.Add(new Msg(strMsg, MsgCategory.Error));
             }
-            // In the templates-folder case WinLoaded preselects the single entry, so this mainly
-            // applies to the working-directory list.
-            if (SelectedWorkingDirectory == null)
+            // The selection decides the destination only when no templates folder is configured,
+            // so it is required only then.
+            if (!UsesTemplatesFolder && SelectedWorkingDirectory == null)
             {
                 listMsgs.Add(new Msg("Please select a working directory.", MsgCategory.Error));
             }
@@ -352,7 +380,7 @@
 
             if (!String.IsNullOrEmpty(messages))
             {
-                dialogService.ShowMessageBox(this, messages, "New SI Document Template", MessageBoxButton.OK, MessageBoxImage.Error);
+                dialogService.ShowMessageBox(this, messages, WinTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // True only when no error was collected.
             return listMsgs.Count <= 0;
@@ -362,24 +390,9 @@
         private bool CreateFile()
         {
             bool bSuccess = true;
-            string fullFileName = string.Empty;
             string fileName = TemplateName + ".tpl";
-
-            // without a templates folder, the template is placed in the working directory's Template\wFormat subfolder
-            //, else it is placed in the templates folder's wFormat subfolder
-            if (string.IsNullOrEmpty(ApplicationSettings.TemplatesFolderPath))
-            {
-                // For example, working directory "D:\Jobs" and name "Spec1" give
-                // "D:\Jobs\Template\wFormat\Spec1.tpl".
-                string subFolder = "Template" + "\\" + "wFormat" + "\\" + fileName;
-                fullFileName = Path.Combine(SelectedWorkingDirectory.Path, subFolder);
-            }
-            else
-            {
-                // For example, templates folder "C:\T" and name "Spec1" give
-                // "C:\T\wFormat\Spec1.tpl".
-                fullFileName = Path.Combine(Path.Combine(ApplicationSettings.TemplatesFolderPath, "wFormat"), fileName);
-            }
+            // For example, templates folder "C:\T" and name "Spec1" give "C:\T\wFormat\Spec1.tpl".
+            string fullFileName = Path.Combine(GetDestinationFolder(), fileName);
 
             // if does not exist then create it
             if (!CheckFileExists(fullFileName))
@@ -408,10 +421,19 @@
             if (File.Exists(fullPath))
             {
                 bExists = true;
-                string message = "A template named " + this.TemplateName + " already exists in the destination Working Directory " + this.SelectedWorkingDirectory.Path;
-                message += "\n\nPlease enter a different template name or choose a different Working Directory.";
-                dialogService.ShowMessageBox(this , message,
-                            "New SI Document Template", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = "A template named " + this.TemplateName + " already exists in the destination ";
+                if (UsesTemplatesFolder)
+                {
+                    // The folder is fixed here, so only another name can resolve the conflict.
+                    message += "folder " + GetDestinationFolder();
+                    message += "\n\nPlease enter a different template name.";
+                }
+                else
+                {
+                    message += "Working Directory " + this.SelectedWorkingDirectory.Path;
+                    message += "\n\nPlease enter a different template name or choose a different Working Directory.";
+                }
+                dialogService.ShowMessageBox(this, message, WinTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return bExists;
         }
